The extra menu's choice between conceding and exiting is hard to follow. The two labels are driven by separately written opposite conditions, one using a non-short-circuit operator, and the quit button buries the same decision in nested branches. Make the three situations (online and still playing, online and finished, offline) easy to read, so labels and button stay in step. Players should notice no difference.

The menu distinguishes three situations: online with the player still in the game, online with the player finished, and offline. When the popup opens, ConcedeText is active for IsOnline && !playerFinished, while ExitText is active for !IsOnline | playerFinished. The second expression is the first one negated by hand, and it uses the single bar, which on booleans gives the same value as the double bar but reads like a slip or a bit operation. The comment above promises that exactly one of the two texts is active, yet a reader has to work through the negation to confirm it, and a later change to one line could break it silently.

Pressed_QuitButton answers the same question in a different shape. It tests IsOnline first, then _playerFinished inside that, so the concede path, which is the main reason for the menu online, sits in the else of an inner if. The offline path then hangs off the outer if, a long way from its condition. Three outcomes at two depths make it harder than necessary to match a label with what the button does.

I want the label decision computed once, in a local called canConcede, with ConcedeText receiving it and ExitText receiving its negation. The promise in the comment then holds by construction. In the quit handler I put the same condition first, follow it with the remaining online case, and leave the offline branch as the final else. A shared helper would also work, but one method has the playerFinished parameter at hand and the other reads the _playerFinished field, so a helper would rely on the field being set before the labels are updated. For one short condition I prefer to keep each method readable by itself. I also leave HidePopup inside the branches that need it rather than pulling it to the top, because the finished online player loads MainMenu without hiding the popup first, and that should stay so.

Take an online game with playerFinished false. Today ConcedeText gets true and ExitText gets false | false, which is false; with canConcede true they get true and false again, and the button still hides the menu and opens the confirmation with resignSource and resignAction. For an offline game with playerFinished true, the present lines give false and true | true, and the new ones give false and true. There the button fails both online tests and reaches the offline confirmation, just as it does now.

The order of the first two tests matters: the plain IsOnline check is only right for finished players because the unfinished ones are already taken. Visualiser passes a null action when there is no player, and that value still travels to the confirmation untouched. A test should pin all four combinations of online and finished, checking which text is active and whether pressing quit opens the online confirmation, opens the offline one or goes directly to the main menu.

@@ -34,8 +34,9 @@
         ShowPopup();
         // The concede text shows only online while the player is still playing. The exit text
         // shows in every other case, so exactly one of the two is active.
-        ConcedeText.SetActive( LaunchedGameMetaData.Instance.IsOnline && !playerFinished);
-        ExitText.SetActive(!LaunchedGameMetaData.Instance.IsOnline | playerFinished);
+        var canConcede = LaunchedGameMetaData.Instance.IsOnline && !playerFinished;
+        ConcedeText.SetActive(canConcede);
+        ExitText.SetActive(!canConcede);
         resignAction = action;
         resignSource = source;
         // Only the vertical position follows the button; x and z stay where they were.
@@ -44,22 +45,19 @@
     
     public void Pressed_QuitButton()
     {
-        if (LaunchedGameMetaData.Instance.IsOnline)
+        if (LaunchedGameMetaData.Instance.IsOnline && !_playerFinished)
+        {
+            HidePopup();
+            // An unfinished online player must confirm, and the confirmation receives the
+            // resign source and action stored by ShowPopup.
+            concedeGamePopup.ShowPopup(resignSource, resignAction,
+                Localization.Get("InGame_Exit_Message_Online"),
+                Localization.Get("InGame_Exit_Title_Online"));
+        }
+        else if (LaunchedGameMetaData.Instance.IsOnline)
         {
             // A finished online player goes straight to the main menu without confirming.
-            if (_playerFinished)
-            {
-                new DataCarrier().LoadScene("MainMenu");
-            }
-            else
-            {
-                HidePopup();
-                // An unfinished online player must confirm, and the confirmation receives the
-                // resign source and action stored by ShowPopup.
-                concedeGamePopup.ShowPopup(resignSource, resignAction, 
-                    Localization.Get("InGame_Exit_Message_Online"),
-                    Localization.Get("InGame_Exit_Title_Online"));   
-            }
+            new DataCarrier().LoadScene("MainMenu");
         }
         else
         {
